A level button can only be set up once. Defining it again, for another level or after progress has changed, leaves the old state behind: stars that were filled stay filled, and a button that was once locked stays greyed out, unclickable and without stars even when its level is now unlocked. A level with no saved entry cannot be shown properly either, nor can one with more saved star values than the button has slots. Defining a button should always show the given level's current state, so screens can reuse buttons. Buttons defined once should look as they do today.

Define only ever moves the button in one direction. The star loop assigns the filled sprite where a saved value is positive, and its own comment says that other slots keep their current sprite. The locked branch sets interactable to false, swaps in the inactive material and deactivates every star object, and nothing undoes any of that for an unlocked level. On a button fresh from its prefab this is harmless, because the current look is the prefab look. On a button that has already been defined, the current look belongs to whatever was shown before.

Take a button with three slots, first defined with saved stars 1, 1, 0 and then with a level whose saved stars are 1, 0, 0. Today the first call fills slots 0 and 1, the second fills slot 0 again and skips slot 1, so the player sees two stars where one was earned. With the new loop, slot 1 gets its empty sprite back on the second call and exactly one star is filled.

The lock has the same fault. If the first call finds the level locked and the second finds it unlocked, today the second call skips the locked branch and the button stays unclickable, grey and starless. In the new version that second call takes an else branch that turns interactable back on, restores the earlier material and reactivates the stars. Their sprites have been refreshed just before, so they come back showing the right count.

The saved data lookup has a weakness that matters as soon as buttons are meant to show any level. When TryGetValue finds nothing, levelData holds only its default value, yet the loop reads levelData.stars.Length regardless, which most likely throws a null reference. When it does find an entry, the body merely fetches the same entry a second time. I keep the result of the lookup as a bool and let the loop consult it, so a level without an entry simply shows no earned stars.

The loop also has to run over the button's own slots instead of the saved values. Otherwise a missing entry or a short saved array would leave some slots untouched, and those are exactly the ones that may carry an old star. It also settles the opposite mismatch: a fourth positive saved value on a button with three slots indexes past the end of the slot array today, and in the new version it is ignored.

To go back to an empty star I need to know what empty looks like. I could look up a second sprite by name next to the "star" entry, but I have no evidence that such an entry exists, and the prefab already carries the right image. So the button remembers its slots' sprites on the first Define, before any is filled. Doing this when the component wakes up would be riskier: the example scene code creates the LevelButtonView first and assigns its stars array afterwards, so the array may not be there yet.

For the lock I remember less. The material is stored only at the moment the button is about to be greyed out, and a flag records that this has happened. The flag matters twice. Without it, defining a locked button as locked again would store the inactive material as the normal one, and unlocking would then restore grey. It also means an unlocked button that was never greyed out has its interactable state, material and star visibility left alone, just as today. An unconditional reset on every call would be shorter, but it would override whatever the prefab had set up.

The restoring branch does assume that the prefab is interactable and has its star objects active, since it sets both to true. That is probably so for a button meant to be clicked and to show stars, but the prefab is worth a look. Define keeps its signature, and the campaign controller, which defines a newly made button and then walks its stars, needs no change. The header comment should say that repeated calls are supported, because that becomes something callers may rely on.

A test should define one button several times and check the outcome after each call: two stars then one, unlocked then locked then unlocked, and locked twice before unlocking, where the original material must return. It should also cover a level with no saved entry, and saved arrays both shorter and longer than the slot array. A single Define on a fresh button, locked and unlocked, pins down that the ordinary case keeps its look.

@@ -1,7 +1,8 @@
 /*
  * Button for one campaign level: Define fills the number label and earned stars from saved level
- * data and greys the button out when locked. A click opens equipment selection or starts the
- * level.
+ * data and greys the button out when locked. Define may be called again on the same button and
+ * then replaces everything the previous call showed. A click opens equipment selection or starts
+ * the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     [Header("Stars")]
     public Image[] stars;
+
+    // Sprites the star slots had before the first Define filled any of them.
+    private Sprite[] _emptyStarSprites;
+    // Material from before the button was greyed out; only meaningful while _greyedOut is set.
+    private Material _normalMaterial;
+    private bool _greyedOut;
 
     protected override void Awake()
     {
@@ -32,26 +39,41 @@
         this.descriptor = descriptor;
         PersistantData.LevelData levelData;
 
-        if(PersistantData.Data.levels.TryGetValue(this.descriptor.levelID, out levelData))
+        // A level without a saved entry shows no earned stars.
+        bool hasSavedData = PersistantData.Data.levels.TryGetValue(this.descriptor.levelID, out levelData);
+
+        // Taken here and not in Awake, as the stars array may be assigned after Awake has run.
+        if(_emptyStarSprites == null)
         {
-            levelData = PersistantData.Data.levels[this.descriptor.levelID];
+            _emptyStarSprites = System.Array.ConvertAll(this.stars, star => star.sprite);
         }
 
         // Order is zero-based, so order 0 is shown as level 1.
         levelNumberLabel.text = (this.descriptor.order+1).ToString();
 
         // Each star slot i with a positive saved value gets the filled star sprite; other slots
-        // keep their current sprite.
-        for(int i = 0; i < levelData.stars.Length; i++)
+        // go back to their empty sprite.
+        for(int i = 0; i < this.stars.Length; i++)
         {
-            if(levelData.stars[i] > 0)
+            if(hasSavedData && i < levelData.stars.Length && levelData.stars[i] > 0)
             {
                 this.stars[i].sprite = UIResourceManager.Resources.ui["star"];
+            }
+            else
+            {
+                this.stars[i].sprite = _emptyStarSprites[i];
             }
         }
 
         if(!Campaign.instance.CheckUnlockConditions(descriptor))
         {
+            // A button that is already grey must not remember the inactive material as normal.
+            if(!_greyedOut)
+            {
+                _normalMaterial = selfImage.material;
+                _greyedOut = true;
+            }
+
             _button.interactable = false;
 
             selfImage.material = UIResourceManager.Resources.inactiveMaterial;
@@ -59,6 +81,19 @@
             foreach(Image image in this.stars)
             {
                 image.gameObject.SetActive(false);
+            }
+        }
+        else if(_greyedOut)
+        {
+            // Undo what an earlier Define did for a locked level.
+            _greyedOut = false;
+            _button.interactable = true;
+
+            selfImage.material = _normalMaterial;
+
+            foreach(Image image in this.stars)
+            {
+                image.gameObject.SetActive(true);
             }
         }
     }
